Cursor handling does more work than it needs to on the mouse path. Changing the hardware cursor setting sets the same cursor again on the following frame. While the setting is on, events such as a battle ending still push the system cursor again although it is already showing. Moving over an enemy can search the whole scene even when the answer cannot affect the cursor, for example mid-shot. Please cut this wasted work so that sweeping the mouse around during play stays cheap. The cursor the player sees in each situation must stay the same.

Three pieces of avoidable work sit on the path that runs per frame or per mouse movement. Update runs every frame and compares the cached _useHardwareCursor with the setting. When they differ it resets _state, calls SetCursorForState and returns without touching _previousState. The file's own comment admits the consequence: the next frame applies _state again if it still differs. SetCursor hands a texture to the platform, so it is probably the most expensive thing this class does, and it should happen only when the picture changes.

Take the setting being turned off while _previousState is NONE. Today the first frame sets _state to REGULAR, applies it and returns with _previousState still NONE. On the second frame REGULAR differs from NONE, so the state is handled as a fresh change and the same cursor goes out twice. If the branch records _previousState = _state before returning, the second frame compares REGULAR with REGULAR and does nothing. An event that writes AWAITING_SHOT in between still differs from REGULAR, so it is applied as before.

The second waste happens while the setting is on. ForceReturnToRegular deliberately skips the hardware check, so a battle ending writes REGULAR into _state while _previousState is NONE. Update sees a difference and goes through SetCursorForState, which turns the request back into NONE and passes null once more. Once the setting-change branch has applied NONE, nothing that handlers write can alter the picture until the setting goes off. Update can therefore return right after the setting check whenever _useHardwareCursor is true. Leftover values in _state are harmless, because turning the setting off overwrites _state with REGULAR.

I considered remembering the last texture inside SetCursorForState and skipping equal ones. That method is public, and a caller today can rely on its call always reaching the platform, perhaps after something else has changed the cursor. Making it conditional would alter that contract, whereas the decision belongs in Update, which already owns the comparison. I also leave the per-frame read of the setting in place: the existing comment says there is no event from the setter yet, so polling is still needed. Reading it once into a local covers both the comparison and the assignment.

The third piece is in OnMouseHoverEnemy. Once past the hardware cursor check, it calls FindObjectOfType whenever _targetingManager is null, before looking at the shot or the state. That is a scene search, and if nothing is found the field stays null and the next hover searches again. Yet with _shotInFlight true the result is always DURING_SHOT, whatever the manager says. With no shot in flight and _state already DURING_SHOT, the targeting branch is refused. With _state already TARGETING, the best outcome is writing the same value. In those cases the search buys nothing.

So I answer the cheap questions first. For a hover with _shotInFlight true and no cached manager, the present code searches the scene and then writes DURING_SHOT; the new order writes DURING_SHOT and returns with no search. For a hover with _state at AWAITING_SHOT and no shot, both versions look the manager up if needed and move to TARGETING only if canTarget is true. The lookup may now happen on a later hover than before, but only on one that uses it. I keep retrying after a failed lookup, because a manager may appear later and remembering the failure would leave the targeting cursor missing. _hoveringOnEnemy is still set before any of the new early returns, since hover context must be remembered even mid-shot.

Two comments need to follow the behaviour. The summary on ForceReturnToRegular justifies skipping the hardware check by the override in SetCursorForState; the better reason is now that Update applies nothing while the setting is on. The header should say the system cursor is set once when the setting turns on. Public members keep their names, which matters because a pointer test reads readyToShootCursor from the component and host code refers to the type. One thing still to check is whether anything else calls Cursor.SetCursor directly while the setting is on, since an incidental reapply would no longer hide it.

A test should pin the outcomes: toggling the setting both ways ends in the system cursor and then the regular one, and a battle ending with the setting on leaves the system cursor. For hovering, it should cover a hover mid-shot giving DURING_SHOT, a hover while waiting giving TARGETING when canTarget is true, and no change when it is false.

@@ -5,7 +5,8 @@
  * Handlers only write _state, and Update applies it when it differs from _previousState, so
  * several events in one frame lead to one SetCursor call. With the hardware cursor setting on,
  * most handlers return early and the state is forced to NONE, which passes a null texture and so
- * shows the system default cursor.
+ * shows the system default cursor. That is done once, when the setting turns on; Update then
+ * leaves the cursor alone until the setting is turned off again.
  */
 using Peglin.Achievements;
 using UnityEngine;
@@ -123,14 +124,22 @@
         {
             // very cheesy, but allow it to update the setting on the fly if not already regular
             // don't yet have an event coming off the setter for hardware due to when it happens
-            if (_useHardwareCursor != SettingsManager.Instance.UseHardwareCursor)
-            {
-                _useHardwareCursor = SettingsManager.Instance.UseHardwareCursor;
-                // On a setting change the state is reset and applied at once; the return skips the
-                // _previousState update, so the next frame applies _state again if it still
-                // differs.
+            bool useHardwareCursor = SettingsManager.Instance.UseHardwareCursor;
+            if (_useHardwareCursor != useHardwareCursor)
+            {
+                _useHardwareCursor = useHardwareCursor;
+                // On a setting change the state is reset and applied at once, and recorded as
+                // applied so that the next frame does not set the same cursor again.
                 _state = _useHardwareCursor ? CursorState.NONE : CursorState.REGULAR;
                 SetCursorForState(_state);
+                _previousState = _state;
+                return;
+            }
+
+            // The system cursor is already showing, and whatever the handlers write to _state in
+            // the meantime is reset when the setting is turned off.
+            if (_useHardwareCursor)
+            {
                 return;
             }
             
@@ -232,8 +241,8 @@
 
         /// <summary>
         /// Unconditional reset for battle end, navigation and menu load that also clears the hover
-        /// and shot flags; it skips the hardware check because SetCursorForState overrides the
-        /// state anyway.
+        /// and shot flags; it skips the hardware check because Update applies no state while the
+        /// setting is on.
         /// </summary>
         private void ForceReturnToRegular()
         { 
@@ -294,20 +303,30 @@
             }
             
             _hoveringOnEnemy = true;
-            // The TargetingManager is looked up on the first hover and then cached; while it
-            // cannot target, hovering leaves the state unchanged unless a shot is in flight.
+
+            if (_shotInFlight)
+            {
+                _state = CursorState.DURING_SHOT;
+                return;
+            }
+
+            // DURING_SHOT is never replaced by a hover and TARGETING is already the result, so
+            // neither needs the scene search below.
+            if (_state == CursorState.DURING_SHOT || _state == CursorState.TARGETING)
+            {
+                return;
+            }
+
+            // The TargetingManager is looked up on the first hover that depends on it and then
+            // cached; while it cannot target, hovering leaves the state unchanged.
             if (_targetingManager == null)
             {
                 _targetingManager = FindObjectOfType<TargetingManager>();
             }
 
-            if (!_shotInFlight && _targetingManager != null && _targetingManager.canTarget && _state != CursorState.DURING_SHOT)
+            if (_targetingManager != null && _targetingManager.canTarget)
             {
                 _state = CursorState.TARGETING;
-            }
-            else if (_shotInFlight)
-            {
-                _state = CursorState.DURING_SHOT;
             }
         }
 
